Loading a report does more work than its answer needs. Three scripts are evaluated in turn, but only the second produces what is returned. The surrounding code then chooses between two results that are the same object, calls the encoded report name decoded, and rethrows errors so that their origin is lost.

Loading a report should take a single evaluation, be easy to follow, and let a failure surface with its original stack trace. The computed text should always be the one returned, even where it differs from the stored text only in letter case. Otherwise responses stay as they are.

GetReportResult takes a report whose Data.Value holds a JSON text and has to answer with the same report after its server side code has run. Today it gets there through three calls to Evaluate on one PoJson object, each guarded by a check that the outcome is a string, and each nested one level deeper than the last. I want to know which of the three actually shape the answer before I decide what the method should look like.

The first call puts the stored text into reportResRepData, sets JsonResult to an empty string and stringifies the object. Its outcome, result, is never returned. It has two uses: the check that it is a string, and being handed to the third call as data1. So its only effect on the answer is as a gate: if the stored text cannot be evaluated, the method fails there.

The third call builds a fresh object from data1 and data2, copying ServerSideJavaScriptCode and ClientSideJavaScriptCode from the first outcome and JsonResult from the second. That object is stringified into resultTest, and resultTest is then only tested for being a string. Its contents are dropped. What lands in Data.Value is resultJSonObject, the outcome of the second call. The name testCompareJSon suggests a comparison, but nothing in it compares anything.

That leaves the second call as the one that matters. It embeds the same stored text under the same variable name, so whatever the first call would trip over, the second trips over too. If the stored text is not valid script, both fail to evaluate. If it is null as a script value, both fail when they reach for a property on it. The gate is therefore already built into the call that does the work, and one evaluation is enough.

An example makes this concrete. Suppose the stored text has ServerSideJavaScriptCode set to 'abc' in quotes, ClientSideJavaScriptCode set to c, and JsonResult set to old. The first call yields the same object with an empty JsonResult. The second yields JsonResult abc and an empty ServerSideJavaScriptCode. The third yields an object with the code back in place and JsonResult abc, which is thrown away. Data.Value ends up as the second text. With a single evaluation, Data.Value ends up as that same second text, and nothing else has been built on the way.

The assignment itself sits behind String.Compare with ignoreCase set to true. If the stored text is {"JsonResult":"ABC"} and the computed text is {"JsonResult":"abc"}, the comparison gives 0 and the stored text wins over the one just computed. I don't expect to meet this often, because the script sets ServerSideJavaScriptCode to an empty string, so a stored report that still has code in it differs anyway. Still, when it does happen the answer is the stale one, and when the texts are truly equal the check saves nothing worth having. Assigning the computed text unconditionally is simpler and gives abc in that case.

Error handling is the other half of the problem. All three evaluations are wrapped in a try block with a catch whose only statement is throw exception, which resets the stack trace to that point. An error raised inside Evaluate then looks as if it came from the end of GetReportResult. A bare throw would keep the trace, but a catch that only rethrows has no reason to exist, so I drop the block altogether. The same exception still reaches the caller, now with its trace intact.

One detail needs care when the first call goes. It concatenates reportResource.Data.Value directly, while the second uses Data.Value.ToString(). With a null value, concatenation gives an empty piece of text, and the script fails to evaluate. Calling ToString on null would raise a NullReferenceException before any script runs. Today the first call hides this, because it fails earlier. If I kept the ToString in the surviving call, a null value would start to fail with a different exception, so I concatenate the value directly there.

GetHandler has a related oddity. It stores the return value in reportResultResource, tests it for null, and wraps either that or reportResource. But GetReportResult returns the very object it was given, or null, so both branches wrap the same instance. The handler can call the method and wrap reportResource once. A short comment should say that the argument is filled in place, because a call whose return value is ignored otherwise looks like a mistake.

I keep the signature of GetReportResult and its contract, since it is public and other code may call it. It still returns the passed resource on success and null when the evaluation does not give a string, and in the null case Data.Value is left as it was loaded. Changing it to void would read better with the new handler, but it would break such callers for little gain. A summary comment on the method can state the contract instead.

I also consider moving the script into a separate constant or a builder for scripts. With only one script left there is nothing to share, so keeping it next to the call that uses it is easier to read. I leave its working statements alone, because the stored reports rely on how it evaluates their code. What I do tidy is the commented-out experiments around JsonResult. The one that warns about an error when the code is put in parentheses carries a real lesson: such code would have to be a single expression. That deserves a plain sentence rather than a dead statement.

The name urlDecodedReportName belongs to the same clean-up of the loading path. It is assigned from HttpUtility.UrlEncode and then used for the log entry, the storage path and both addresses. A report called Open tickets gives Open+tickets there, which is the encoded form, so the name says the opposite of what it holds. Renaming the local to urlEncodedReportName changes no value: the path, the log text and the addresses come out exactly as today.

There is one assumption to check. All three calls share a PoJson object, and the server side code could in theory depend on something the first call leaves behind in it. The surviving call declares reportResRepData again itself, and the first script leaves only that variable and f1, so I consider this very unlikely. The message for malformed stored text may also report a different position, because the failing script now begins with the reportResRep2 declaration.

A test should pin down the visible outcome rather than the number of calls: a report with simple code comes back with the computed JsonResult, an empty ServerSideJavaScriptCode and its client side code untouched. A second case should check that GetReportResult returns the same instance it was given. A third should feed it code that throws and confirm that the exception escapes with a stack trace that starts below GetReportResult, not in it. A null Data.Value is worth a case as well, to hold it to a script evaluation failure.

@@ -31,11 +31,11 @@
             if (requestedResource.IsResourceType(typeof (ReportReportNameResourceURI)))
             {
                 var report = requestedResource.GetResource<ReportReportNameResourceURI>();
-                string urlDecodedReportName = HttpUtility.UrlEncode(report.GetUriVariableValue("ReportName"));
-                Logger.Info(this, "Loading report [{0}]", urlDecodedReportName);
+                string urlEncodedReportName = HttpUtility.UrlEncode(report.GetUriVariableValue("ReportName"));
+                Logger.Info(this, "Loading report [{0}]", urlEncodedReportName);
 
                 IGatherInstanceInfo dataGatherer = IoC.Container.Resolve<IGatherInstanceInfo>();
-                string jsonFilePath = dataGatherer.DataFolder + @"report\" + urlDecodedReportName + ".json";
+                string jsonFilePath = dataGatherer.DataFolder + @"report\" + urlEncodedReportName + ".json";
                 string content = ReportHandlerHelper.GetDocumentFromStorage(jsonFilePath);
                 ReportResource reportResource = new ReportResource();
 
@@ -45,62 +45,38 @@
                 {
                     variablesForGetReQuest = "?" + variablesForGetReQuest;
                 }
-                reportResource.URI.Value = UrlHelper.GetUrl("api/report/" + urlDecodedReportName + variablesForGetReQuest);
-                reportResource.URL.Value = UrlHelper.GetUrl("report/" + urlDecodedReportName + variablesForGetReQuest);
+                reportResource.URI.Value = UrlHelper.GetUrl("api/report/" + urlEncodedReportName + variablesForGetReQuest);
+                reportResource.URL.Value = UrlHelper.GetUrl("report/" + urlEncodedReportName + variablesForGetReQuest);
 
                 reportResource.SSLabels = LanguageLabelsContainer.GetJsonText(typeof(ReportLabels));
 
-                ReportResource reportResultResource = GetReportResult(reportResource);
-                if (reportResultResource != null)
-                {
-                    return new ExtendedResRep(reportResultResource);
-                }
-                else
-                {
-                    return new ExtendedResRep(reportResource);
-                }
+                // GetReportResult fills in reportResource itself, so the same object is returned with or without a result.
+                GetReportResult(reportResource);
+
+                return new ExtendedResRep(reportResource);
             }
             throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
         }
 
+        /// <summary>
+        /// Runs the server side code of the report and stores the outcome in the given resource.
+        /// Returns the given resource itself, or null when the evaluation does not give a string;
+        /// in that case Data keeps the content it was loaded with.
+        /// </summary>
         public ReportResource GetReportResult(ReportResource reportResource)
         {
             reportResource.CreateToken();
 
-            string header = @"
-                function f1() 
-                {   
-                    try {
-                        var poJson = new PoJson();                                     
-                        reportResRepData.JsonResult = '';                            
-                        var jsonText =  poJson.Stringify(reportResRepData);                    
-                        return  jsonText;                    
-                    }
-                    catch(exception) 
-                    {
-                         throw exception; // Rethrow the error for next error handler.
-                    }   
-                }
-                f1();
-                ";
-
             PoJson poJson = new PoJson();
-            try
-            {
-                var result = poJson.Evaluate("var reportResRepData = " + reportResource.Data.Value + ";" + header);
-                if (result is string)
-                {
-                    string newHeader =
-                        @"
+            string script = @"
                     function f1() 
                     {   
                         try {
                             var poJson = new PoJson();                                                                 
 
                             var jsonObject  = poJson.Evaluate('var reportResRep=' + poJson.Stringify(reportResRep2) + ';' + 'var dummy429B039CDAA5490883DF938559D56C04 = """";' +  reportResRepData.ServerSideJavaScriptCode); 
-                                    //THIS IS A CODE WHICH PRODUCE ERROR --> var jsonObject = poJson.Evaluate('(' + resRep.ServerSideJavaScriptCode + ')');
-                            reportResRepData.JsonResult = jsonObject ;   //{'a':1};//'yyyyyyyyyyyyyyyy';//jsonObject ;
-                            //reportResRepData.JsonResult = {'a':1};
+                            //The code is evaluated as it is: in parentheses it would have to be one single expression.
+                            reportResRepData.JsonResult = jsonObject;
                             
                             //delete SSJS because we do not want user who see /report/{ID} on GET HTTP method that see soruce code of SSJS 
                             reportResRepData.ServerSideJavaScriptCode = '';                            
@@ -116,48 +92,16 @@
                     f1();
                     ";
 
-                    string reportResourceAsString = JsonConvert.SerializeObject(reportResource);
-                    var resultJSonObject = poJson.Evaluate("var reportResRep2 = " + reportResourceAsString + ";var reportResRepData = " + reportResource.Data.Value.ToString() + ";" + newHeader);
-                    if (resultJSonObject is string)
-                    {
-                        string testCompareJSon = @"
-                        function f1() 
-                        {   
-                            try {
-                                var reportResRepData = new Object();
-                                reportResRepData.ServerSideJavaScriptCode =  data1.ServerSideJavaScriptCode;
-                                reportResRepData.ClientSideJavaScriptCode =  data1.ClientSideJavaScriptCode;
-                                reportResRepData.JsonResult  =  data2.JsonResult ;                                
-                                var poJson = new PoJson();                                                                                                     
-                                var jsonText =  poJson.Stringify(reportResRepData);                    
-                                return  jsonText;                    
-                            }
-                            catch(exception) 
-                            {
-                                 throw exception; // Rethrow the error for next error handler.
-                            }   
-                        }
-                        f1();
-                        ";
-                        var resultTest = poJson.Evaluate("var data1= " + result.ToString() + ";var data2= " + resultJSonObject.ToString() + ";" + testCompareJSon);
-                        if (resultTest is string)
-                        {
-                            if (String.Compare(reportResource.Data.Value, resultJSonObject.ToString(), true) != 0)
-                            {
-                                reportResource.Data.Value = resultJSonObject.ToString();
-                            }
-                            reportResource.SetTokenToNull();
-                            return reportResource;
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
+            string reportResourceAsString = JsonConvert.SerializeObject(reportResource);
+            var resultJSonObject = poJson.Evaluate("var reportResRep2 = " + reportResourceAsString + ";var reportResRepData = " + reportResource.Data.Value + ";" + script);
+            if (!(resultJSonObject is string))
             {
-                throw exception;
+                return null;
             }
 
-            return null;
+            reportResource.Data.Value = resultJSonObject.ToString();
+            reportResource.SetTokenToNull();
+            return reportResource;
         }
 
         [ResourcePutHandler]
